In the proxy dialog the address and the port go into separate fields, but proxy details are usually handed around as one piece, such as `proxyhost:8080`. Entered that way, the text stays whole in the address field and the port field is ignored or has to be retyped.

Please let the address field accept a trailing port. The port should end up in the port field, replacing what was there, and the address should keep the rest. This should also apply to an already saved address when the dialog opens. Bare IPv6 addresses and anything without a numeric port must stay untouched.

The dialog treats address and port as two unrelated strings. On load it copies `ProxyAddress` into `textBoxAddress` and `ProxyPort` into `textBoxPort`, and on OK in manual mode it only asks whether either box is empty and whether the port is a number from 0 to 65535. Nothing looks inside the address, so a port written at its end is just more address text. Since that is the form in which people normally receive proxy details, the dialog should understand it.

Two inputs show the gap. With `proxyhost:8080` in the address and an empty port box, the present condition is true because `textBoxPort.Text` is empty, so the user gets `ProxyNeedInput` although the port is right there. With the same address and `0` in the port box, neither string is empty, so the check passes with a port the user never meant and an address that still carries `:8080`. Under the new lines both cases become address `proxyhost` and port `8080` before the emptiness check runs.

I want the result to be visible while the user is still in the dialog, not applied silently at the end. So the main trigger is the address box losing focus: the user tabs on and sees the port jump into its own field. I attach that handler in the constructor, after `InitializeComponent`, which keeps the whole change in the code-behind.

Losing focus is not enough on its own. If OK is the default button, which is probably so but still has to be checked in the markup, pressing Enter while typing the address can raise the click without focus ever leaving the box. For that reason the same step runs once more inside the manual branch, ahead of the emptiness check. When the address has already been split there is no trailing port left to find, so the second pass does nothing.

When both places hold a port, the one in the address wins. The port box is filled from the saved setting on load, so its content may well be an old value, while a port in the address is something the user has just typed or pasted. Filling the port only when its box is empty would look more cautious, but it would leave the `0` case above exactly as wrong as it is today.

That precedence creates one trap, which is why load needs the step too. Suppose the saved address is already `proxyhost:8080`. The user opens the dialog, changes only the port box to `3128` and confirms. If the address were split only on OK, the `8080` would overwrite the number just typed. Splitting right after the fields are filled means the user starts from `proxyhost` and `8080`, and a later change to the port box stands. The consequence is that such a saved address appears in two parts as soon as the dialog opens, whatever the mode, and confirming will then probably store it that way.

The splitting rule has to be conservative about colons. I take the last colon and require only the digits 0 to 9 after it, at least one of them. `http://proxyhost` fails this because `//proxyhost` is not numeric. `http://proxyhost:8080` passes, and the scheme stays with the address, since dropping it would be a separate decision. IPv6 is the awkward case: `::1` ends in a colon and a digit but has no port. So once any scheme is skipped, a remaining colon in the host means no split unless the host ends with a closing bracket, which lets `[::1]:8080` become `[::1]` and `8080`.

`Uri` would be the obvious alternative, but a bare `proxyhost:8080` is read there as a scheme followed by a path, so I would have to prepend a scheme and then take it off again. It would also normalise text the user typed. A few string operations state the rule more directly and leave every non-matching address exactly as entered, including one with a trailing slash after the port.

I do not check the range of the number while splitting. Moving `70000` into the port box puts it where the user can see it and where a port typed by hand would sit, so whatever check OK applies to that box, probably a range check, covers both. A second limit here would be one more place to keep in step, and it would leave the bad port hidden in the address.

Tests should pin down the splitting rule above all: `proxyhost:8080`, `http://proxyhost:8080` and `[::1]:8080` split, while `proxyhost`, `proxyhost:`, `:8080`, `::1` and `http://proxyhost` do not. Surrounding spaces in pasted text should be dropped when a split happens and left alone otherwise. At the dialog level I would check that a filled port box is replaced, and that a port changed after opening a saved combined address survives OK. `ProxyDialogService` creates the view with a parameterless constructor, and that signature stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Lets the user view and change the proxy mode, address, port and credentials. On load it fills
  * the controls from the saved setting held by ProxySettingManager, decrypting the stored password.
+ * A port written at the end of the address is moved into the port field on load, when the address
+ * field loses focus, and on OK in manual mode.
  * On OK it checks the manual fields, then hands the values to three places in this order: the
  * setting manager with an encrypted password, its save, and the HTTP client with the plain
  * password. Each path reports an analytics event, and DialogResult tells the caller whether the
@@ -33,6 +35,7 @@
         {
             InitializeComponent();
             protectService = CDI.Resolve<IProtectedDataService>();
+            this.textBoxAddress.LostFocus += textBoxAddress_LostFocus;
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -57,6 +60,64 @@
             return ProxyMode.Auto;
         }
 
+        /// <summary>
+        /// Splits "host:port" at the last colon. Returns false when the text has no numeric port at
+        /// its end, or when the colon belongs to an IPv6 address without brackets.
+        /// </summary>
+        private static bool trySplitAddress(string text, out string host, out string port)
+        {
+            host = null;
+            port = null;
+
+            string trimmed = text.Trim();
+            int colon = trimmed.LastIndexOf(':');
+            if(colon <= 0 || colon == trimmed.Length - 1)
+                return false;
+
+            string left = trimmed.Substring(0, colon);
+            string right = trimmed.Substring(colon + 1);
+            foreach(char c in right)
+            {
+                if(c < '0' || '9' < c)
+                    return false;
+            }
+
+            // A scheme such as "http://" has its own colon, so it is skipped before the host is
+            // examined. It stays part of the address.
+            int scheme = left.IndexOf("://", StringComparison.Ordinal);
+            string name = scheme < 0 ? left : left.Substring(scheme + 3);
+            if(name.Length == 0)
+                return false;
+
+            // "::1" has no port, while "[::1]:8080" has one.
+            if(name.IndexOf(':') >= 0 && !name.EndsWith("]", StringComparison.Ordinal))
+                return false;
+
+            host = left;
+            port = right;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a port at the end of the address into the port field, replacing its content. The
+        /// range is not checked here.
+        /// </summary>
+        private void movePortFromAddress()
+        {
+            string host;
+            string port;
+            if(trySplitAddress(this.textBoxAddress.Text, out host, out port))
+            {
+                this.textBoxAddress.Text = host;
+                this.textBoxPort.Text = port;
+            }
+        }
+
+        private void textBoxAddress_LostFocus(object sender, RoutedEventArgs e)
+        {
+            movePortFromAddress();
+        }
+
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
             var ga = CDI.Resolve<IGoogleAnalyticsService>();
@@ -65,6 +126,9 @@
             // setting is changed.
             if(radioButtonManual.IsChecked != null && radioButtonManual.IsChecked.Value)
             {
+                // OK can be raised from the keyboard while the address field still has the focus.
+                movePortFromAddress();
+
                 if(String.IsNullOrEmpty(this.textBoxAddress.Text) ||
                    String.IsNullOrEmpty(this.textBoxPort.Text))
                 {
@@ -148,6 +212,9 @@
             this.textBoxPort.Text = ProxySettingManager.Instance.Setting.ProxyPort.ToString();
             this.textBoxUser.Text = ProxySettingManager.Instance.Setting.ProxyUser;
 
+            // Split a saved "host:port" now, so that it cannot overwrite a port typed later.
+            movePortFromAddress();
+
             // Decrypts only when a password was saved, so an empty stored value leaves the box
             // blank.
             if(!String.IsNullOrEmpty(ProxySettingManager.Instance.Setting.ProxyPassword))
